Removing one part from the breadboard switches every powered part off and then back on. The flags are cleared first and the search runs afterwards, so a part that stays on a complete chain still goes true → false → true and its power-change callback fires twice for nothing.

Power flags should change only when a part's state really changes. After adding or removing a part, each flag should equal what the search finds for that part, including clearing a flag that is left over. Parts that stay powered should see no callback at all.

Today the powered state is written directly by the search. RecursiveMagic sets c.powered = true in two places: when the goal hole's column equals endrow, and when a candidate reached through Helper leads there. Nothing in the search ever sets a flag to false. To let power drop, RemoveConnection first walks all nine lists and sets every item.powered = false. Then it removes c from the list chosen by the switch on c.holeOrig.column, and calls CheckConnections so the surviving chains are marked again.

The comment on RemoveConnection already admits the cost. Every flag that was true changes during the reset, so its PowerStateChangedCallback fires. Take A1->B1 in connectionsA and B1->E1 and B1->E2 in connectionsB with endrow "E". All three are powered. Removing B1->E2 sets all three to false, removes B1->E2, and the search then sets A1->B1 and B1->E1 back to true. Both of those flip twice for a change that does not concern them. Only B1->E2 really loses power. The inline comment calls the reset hacky and warns it might break stuff, and the flicker is the reason.

There is a quieter gap in the other direction. AddConnection only appends and searches, and the search never clears. So a flag that is true but no longer matches any chain stays true after an add. That happens with a connection set powered in the inspector before Start, or one whose holes were changed without going through RemoveConnection. Today only RemoveConnection ever corrects such a flag, and it does so by force.

The cause of both is the same: the search result and the stored flags are the same thing. My fix is to separate them. The search records each connection it finds reaching endrow in a private HashSet. Once the whole search is done, CheckConnections walks every list once and writes each flag only where it differs from the recorded result. The final state after any add or remove is exactly what the search says. A flag that already has the right value is never touched, so its callback never runs.

The code suggests another option: keep the reset but snapshot the old flags and restore the ones that end up unchanged. That still writes every flag twice and still fires the callbacks, so it fixes nothing. A second option is to rewrite the search as forward/backward reachability over columns. That would change which connections count as powered, because the present search follows only simple paths and skips a candidate already on the current branch. I keep RecursiveMagic's traversal as it is, with the same path set, the same one-index-per-call walk, the same parallel re-search after a success and the same return values. Only the two assignments become additions to the set, so the set of powered connections matches what today's flags end up as.

CheckConnections clears the set first, runs the column A loop unchanged, and then applies the result. To apply it across all nine lists without a second copy of the nine-loop block, I add a small iterator that yields connectionsA through connectionsI in order. RemoveConnection also needs to know whether c was actually taken out of a list, and the nine-case switch returns nothing. I replace that switch with a lookup from column letter to list that returns null for unknown columns. Remove's bool then tells me whether c left its list. The nine reset loops go away entirely. AddConnection keeps its own switch, since it needs no result and does not change for this purpose.

The removed connection needs care. Once it is out of its list the apply pass no longer sees it. Today it ends false because the reset cleared it while it was still listed. So after CheckConnections, if c was removed, is still powered, and is not in the recorded set, I clear it once. The last check covers the odd case where c was listed twice, or also sits in another list, and is still reached. There it stays true instead of dipping to false and back. If c's column has no list, or c was not in its list, nothing is removed and c's flag is left alone. That matches today: the reset only touched listed connections, so an unlisted c kept its value.

Rerunning the example under the new lines: removing B1->E2 leaves the set holding A1->B1 and B1->E1. The apply pass finds both already true and writes nothing. Then B1->E2, removed and powered and not in the set, is cleared. One callback fires, for the one part whose state changed. Adding a part that completes a chain behaves as before. If A1->B1 sits alone unpowered and B1->E1 is added, the search records both, and the apply pass turns both on once, just as the old direct writes did.

The logging loops stay as they are and still run after the flags are settled. Their text and order are the same. I keep the apply pass separate from them instead of merging the two. That way any code a flag setter triggers runs in the same position relative to the logs as before, when all flag writes happened before the first log line.

Callers see mostly the same thing. Manager calls AddConnection and RemoveConnection as before, with the same signatures and the same final flags in the normal cases. The differences are that parts staying powered no longer get callbacks on removal, and that add and Start now clear flags the search does not support. The Start change means a flag ticked by hand in the inspector on a connection that is not on a chain goes false at startup. That is the wanted outcome. RecursiveMagic and Helper keep their public signatures. RecursiveMagic no longer writes flags itself, so anything calling it directly outside CheckConnections would see no flag change. Probably nothing does, but that still has to be checked.

A flag setter that reacts by adding or removing a connection would modify a list during the apply loop. That risk exists today too, since the reset loops and the search write flags while iterating. I neither worsen nor address it. Any reentrant CheckConnections would clear the set midway through, but the apply loop only reads it with Contains, so the worst result is the same mixed state a reentrant call produces now.

Several comments become false and need mending. The file header says the search only sets flags to true and that RemoveConnection clears them all. The RemoveConnection summary describes the reset and the callbacks firing. The RecursiveMagic summary says c "is powered". The CheckConnections example says both connections "become powered" inside the search. Each now has to describe recording in the set and writing flags afterwards.

A test should pin down a few cases. With A1->B1, B1->E1 and B1->E2 powered, removing B1->E2 should leave the other two true and fire no callback for them, while B1->E2 ends false with exactly one change. Removing A1->B1 should turn off B1->E1 and B1->E2 as well, since nothing from column A reaches them any more. Adding a connection while a stale true flag sits on an unreachable connection should clear it. Removing a connection whose column is not A through I should change no flag. Finally, a graph with a loop back into an earlier column should give the same powered set as today, which confirms the traversal itself is untouched.

@@ -4,8 +4,9 @@
  * RemoveConnection ends by calling CheckConnections. That method starts a depth-first search from
  * each connection in column A. A chain goes on from a connection's goal hole to the connections
  * whose origin lies in that same column. A connection is marked powered when such a chain leads
- * from it into the endrow column. Within this class the search only sets flags to true;
- * RemoveConnection clears them all before searching again.
+ * from it into the endrow column. The search only records which connections reach endrow; once
+ * it is over, CheckConnections writes each powered flag whose value really changes, so a
+ * connection that keeps its state never sees its flag written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     [NotNull] public List<Connection> connectionsI = new List<Connection>();
     // The connections on the branch that the search is following now.
     private HashSet<Connection> path = new HashSet<Connection>();
+    // The connections the latest search found to reach endrow. Flags are written from this set
+    // only after the whole search has finished.
+    private HashSet<Connection> poweredNow = new HashSet<Connection>();
 
     // Start is called before the first frame update
     void Start()
@@ -81,65 +85,22 @@
     }
 
     /// <summary>
-    /// Clears every powered flag, drops c from its list and searches again, so only connections
-    /// still on a complete chain end up powered. Each flag that was true changes here, so its
-    /// PowerStateChangedCallback fires during the reset.
+    /// Drops c from its list and searches again, so only connections still on a complete chain
+    /// end up powered. Only flags whose value really changes are written, so a connection that
+    /// stays powered keeps its flag and its PowerStateChangedCallback does not fire.
     /// </summary>
     public void RemoveConnection([NotNull] Connection c)
     {
-        // Disable power for all connections to identify real loose connections (this is kind of hacky, might break stuff)
-        foreach (var item in connectionsA)
-            item.powered = false;
-        foreach (var item in connectionsB)
-            item.powered = false;
-        foreach (var item in connectionsC)
-            item.powered = false;
-        foreach (var item in connectionsD)
-            item.powered = false;
-        foreach (var item in connectionsE)
-            item.powered = false;
-        foreach (var item in connectionsF)
-            item.powered = false;
-        foreach (var item in connectionsG)
-            item.powered = false;
-        foreach (var item in connectionsH)
-            item.powered = false;
-        foreach (var item in connectionsI)
-            item.powered = false;
-        
         // An unmatched column, or a c that is not in its list, leaves the lists unchanged.
-        switch (c.holeOrig.column)
-        {
-            case "A":
-                connectionsA.Remove(c);
-                break;
-            case "B":
-                connectionsB.Remove(c);
-                break;
-            case "C":
-                connectionsC.Remove(c);
-                break;
-            case "D":
-                connectionsD.Remove(c);
-                break;
-            case "E":
-                connectionsE.Remove(c);
-                break;
-            case "F":
-                connectionsF.Remove(c);
-                break;
-            case "G":
-                connectionsG.Remove(c);
-                break;
-            case "H":
-                connectionsH.Remove(c);
-                break;
-            case "I":
-                connectionsI.Remove(c);
-                break;
-        }
+        var list = ListForColumn(c.holeOrig.column);
+        var removed = list != null && list.Remove(c);
 
         CheckConnections();
+
+        // c is no longer in its list, so the search above did not settle its flag; it loses power
+        // unless it is still reached through another entry.
+        if (removed && c.powered && !poweredNow.Contains(c))
+            c.powered = false;
     }
 
     /// <summary>
@@ -148,12 +109,25 @@
     /// </summary>
     public void CheckConnections()
     {
+        poweredNow.Clear();
         foreach (var item in connectionsA)
         {
             // Example with endrow "E": A1->B1 is in connectionsA and B1->E1 is in connectionsB.
             // RecursiveMagic(A1->B1, 0) gets connectionsB[0] from Helper, follows it and reaches
-            // column E, so both become powered. The follow-up call with i = 1 gets null and stops.
+            // column E, so both are recorded. The follow-up call with i = 1 gets null and stops.
             RecursiveMagic(item, 0);
+        }
+
+        // Flags are written only now that the whole search is done, and only where they differ,
+        // so a connection that stays powered never switches off and back on.
+        foreach (var list in AllConnectionLists())
+        {
+            foreach (var item in list)
+            {
+                var powered = poweredNow.Contains(item);
+                if (item.powered != powered)
+                    item.powered = powered;
+            }
         }
         
         foreach (var item in connectionsA)
@@ -177,16 +151,18 @@
     }
 
     /// <summary>
-    /// Depth-first search: c is powered when its goal hole is in the endrow column, or when any
+    /// Depth-first search: c reaches endrow when its goal hole is in the endrow column, or when any
     /// connection leaving that column reaches it. i is the index of the next candidate in that
     /// column's list; a candidate already on the branch would close a loop and is skipped.
+    /// Each connection found to reach endrow is recorded for CheckConnections, which writes the
+    /// powered flags; this method writes none itself.
     /// </summary>
     public bool RecursiveMagic(Connection c, int i)
     {
         // Only the goal hole's column letter is compared; its row plays no part.
         if (c.holeGoal.column == endrow)
         {
-            c.powered = true;
+            poweredNow.Add(c);
             return true;
         }
         else
@@ -209,7 +185,7 @@
                 path.Remove(connection);
                 if (reached)
                 {
-                    c.powered = true;
+                    poweredNow.Add(c);
                     // Parts in parallel: the rest of the column is searched too.
                     RecursiveMagic(c, i + 1);
                     // The parallel search's result is ignored because c is already known to reach
@@ -241,4 +217,47 @@
         else if (h.column == "I" && connectionsI.Count > i) return connectionsI[i];
         else return null;
     }
+
+    // Returns the list that holds connections whose origin is in the given column, or null for a
+    // column without a list.
+    private List<Connection> ListForColumn(string column)
+    {
+        switch (column)
+        {
+            case "A":
+                return connectionsA;
+            case "B":
+                return connectionsB;
+            case "C":
+                return connectionsC;
+            case "D":
+                return connectionsD;
+            case "E":
+                return connectionsE;
+            case "F":
+                return connectionsF;
+            case "G":
+                return connectionsG;
+            case "H":
+                return connectionsH;
+            case "I":
+                return connectionsI;
+            default:
+                return null;
+        }
+    }
+
+    // The nine lists in column order, A first.
+    private IEnumerable<List<Connection>> AllConnectionLists()
+    {
+        yield return connectionsA;
+        yield return connectionsB;
+        yield return connectionsC;
+        yield return connectionsD;
+        yield return connectionsE;
+        yield return connectionsF;
+        yield return connectionsG;
+        yield return connectionsH;
+        yield return connectionsI;
+    }
 }
